The spelling tokenizer hands a hyphenated word such as "well-known" to the spell checker as one single word whenever the language tokenizer reports it that way. A dictionary that lacks the compound then rejects all of it, even if every part is correct, and a typo in one part marks the whole compound. Let whoever creates the tokenizer choose to have such words checked part by part, with each part's start position and length still referring to the full input string. Unless that is asked for, results must stay exactly as they are today.

The word branch turns each word token from the language platform into exactly one spell-checking token. It copies the text, takes the start of the span as the index, and computes the length from the inclusive end of the span. Nothing looks at which characters the word contains, so a compound joined by hyphens travels on as one unit if the platform reports it as one word. Whether it does so probably depends on the culture, since the setup that fixes the word-breaking rules is derived from it.

That matters because this is the granularity the spell checker works with. A dictionary can hold "well" and "known" without holding the compound, and then a correct word is probably rejected. If one half is misspelled, the index and length given out cover both halves, so a marker based on them cannot point at the faulty one. The only thing a creator can choose today is the culture, which says nothing about this.

Take the input "A well-known fact", and suppose the platform reports the compound as one word spanning positions 2 through 11. The present lines give one token with Index 2 and Length 10. With splitting on, the new lines give "well" with Index 2 and Length 4, then "known" with Index 7 and Length 5. The hyphen at position 6 belongs to neither. With splitting off, the result is again Index 2 and Length 10, with the text still taken from the platform's token.

I make this a choice and not a new fixed behaviour, because splitting is not always better. "Co-operate" becomes "co" and "operate", and a dictionary may know the compound but not the fragment "co". Some languages also hyphenate in ways where the pieces are not words by themselves. So the existing one-argument constructor stays and passes false to a second constructor that takes the flag as well. Code that creates the tokenizer with only a culture compiles as before and gets the same tokens.

An alternative is to adjust the tokenizer setup, so that the platform breaks at hyphens itself. I don't take that route: the setup comes ready-made from a factory for the culture, and I would have to rely on settings that this code doesn't use so far. Splitting after the platform has decided what a word is leaves its judgement alone and only refines tokens already classed as words. It also keeps the whole feature next to the position arithmetic it depends on.

The parts are cut from the input string by means of the span, not from the token's own text. The index and length describe the input, so searching the input directly makes every part's position right by construction. Were I to split the token's text and add offsets, I would be assuming that this text matches the input character for character, which is probably true but needn't be relied on. To avoid computing the span twice, I take the start and length into locals first, and the unsplit token uses the same two values. The arithmetic is unchanged, including the one added for the inclusive end.

Which characters count as a hyphen needs a decision. I take the ordinary hyphen-minus, the Unicode hyphen U+2010 and the non-breaking hyphen U+2011, because all three visibly join parts of a compound, and the last is common in translated text. I leave out the soft hyphen, which only marks a possible line break inside a single word; splitting there would turn a correct word into meaningless fragments. Dashes stay out too, since they separate phrases and don't build words.

Hyphens at the edges or in a row must not yield empty tokens. For a word token "pre--war-" spanning positions 0 through 8, the present lines give Index 0 and Length 9. With splitting on, the search finds the hyphens at 3, 4 and 8, skips the empty stretch between the first two, and yields "pre" at 0 with Length 3 and "war" at 5 with Length 3. A word token consisting only of hyphens yields nothing in that mode, which suits a spell checker, as there is nothing in it to look up.

The opening comment should mention the option, because one platform token may now become several spell-checking tokens. The counts in the region headings need to follow the new members as well. Nothing switches the option on by itself: the code that creates the tokenizer has to pass true where part-by-part checking is wanted, and which cultures benefit still has to be checked there.

A test should pin down both modes on the same sentence: one token for the compound with the one-argument constructor, and two tokens with exact positions when splitting is requested. The compound shouldn't stand at the start of the string, or a mistake that counts positions from the word instead of the input would go unnoticed. Further cases worth having are a non-breaking hyphen, a trailing hyphen, a doubled hyphen, and a plain word with splitting on, which must come out just as it does with splitting off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a culture-specific language-platform tokenizer so that the spell checker receives only
  * word tokens, each with its start position and length in the input string. The constructor builds
- * the tokenizer once, and each Tokenize call converts that tokenizer's output.
+ * the tokenizer once, and each Tokenize call converts that tokenizer's output. On request, a
+ * hyphenated word is delivered as one token per part instead of one token for the whole word.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,24 +18,42 @@
     /// </summary>
     internal class LinguaSpellingTokenizer : ITokenizer
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        // Hyphen-minus, hyphen and non-breaking hyphen. The soft hyphen is left out on purpose: it
+        // only marks a possible line break inside a single word.
+        private static readonly char[] Hyphens = new[] { '-', '\u2010', '\u2011' };
+
+        private readonly bool _splitHyphenatedWords;
 
         private readonly Tokenizer _tokenizer;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinguaSpellingTokenizer"/> class that keeps
+        /// hyphenated words whole.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info.</param>
+        public LinguaSpellingTokenizer(CultureInfo cultureInfo)
+            : this(cultureInfo, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinguaSpellingTokenizer"/> class.
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
-        public LinguaSpellingTokenizer(CultureInfo cultureInfo)
+        /// <param name="splitHyphenatedWords">True to deliver each part of a hyphenated word as its own token.</param>
+        public LinguaSpellingTokenizer(CultureInfo cultureInfo, bool splitHyphenatedWords)
         {
             // The setup is derived from the culture and fixes the word-breaking rules, and the
             // tokenizer built from it is reused for every Tokenize call.
             TokenizerSetup tokenizerSetup = TokenizerSetupFactory.Create(cultureInfo);
             _tokenizer = new Tokenizer(tokenizerSetup);
+            _splitHyphenatedWords = splitHyphenatedWords;
         }
 
 		#endregion Constructors 
@@ -68,11 +87,20 @@
                     case Lt.TokenType.Word:
                         // The span end is inclusive, so the length adds one: a word spanning
                         // positions 4 through 8 gives Index 4 and Length 5.
+                        int start = token.Span.From.Position;
+                        int length = token.Span.Into.Position + 1 - start;
+
+                        if (_splitHyphenatedWords && s.IndexOfAny(Hyphens, start, length) >= 0)
+                        {
+                            AddHyphenatedParts(tokens, s, start, length);
+                            break;
+                        }
+
                         Token addToken = new Token
                                              {
                                                  Text = token.Text,
-                                                 Index = token.Span.From.Position,
-                                                 Length = token.Span.Into.Position + 1 - token.Span.From.Position
+                                                 Index = start,
+                                                 Length = length
                                              };
                         tokens.Add(addToken);
                         break;
@@ -85,5 +113,37 @@
         }
 
         #endregion Public methods 
+
+        #region Private methods (1) 
+
+        /// <summary>
+        /// Adds one token for each part of a hyphenated word, positioned in the whole string.
+        /// </summary>
+        private static void AddHyphenatedParts(IList<Token> tokens, string s, int start, int length)
+        {
+            int end = start + length;
+            int partStart = start;
+
+            while (partStart < end)
+            {
+                int hyphen = s.IndexOfAny(Hyphens, partStart, end - partStart);
+                int partEnd = hyphen < 0 ? end : hyphen;
+
+                // Leading, trailing and doubled hyphens leave an empty part, which is not a word.
+                if (partEnd > partStart)
+                {
+                    tokens.Add(new Token
+                                   {
+                                       Text = s.Substring(partStart, partEnd - partStart),
+                                       Index = partStart,
+                                       Length = partEnd - partStart
+                                   });
+                }
+
+                partStart = partEnd + 1;
+            }
+        }
+
+        #endregion Private methods 
     }
 }
